The compass helpers in Tile each repeat their own version of the same index arithmetic. Three methods look a direction up in the compass table separately. RotationToDirection carries the wrap-around modulo inline. GetAdjacentDirections turns a direction into degrees and back twice just to step one place left and right. Because the logic is copied, the "-1 for Center/None" rule and the wrap rule have to be kept in step by hand. The comment on the adjacent-directions result is also wrong. I'd like this logic in one place, with every public result left exactly as it is today.

Tile keeps two private, index-matched tables. compass lists the eight directions clockwise from North, and offsets holds their grid steps. Every public static helper except GetRotation and RotateOffset works out a position in compass in its own way. DirectionToRotation, IsDirectionDiagonal and DirectionToOffset each call System.Array.IndexOf(compass, direction) directly, and each then handles the -1 that Center and None produce in its own fashion. DirectionToRotation clamps with Mathf.Max(0, ...). IsDirectionDiagonal relies on -1 % 2 being -1. DirectionToOffset tests index < 0.

Going the other way, RotationToDirection turns a step count back into a direction with the expression (n % 8 + 8) % 8 written inline. The literal 8 stands in for the length of compass.

GetAdjacentDirections is the most roundabout. It has an index in mind but works through degrees: it calls DirectionToRotation to get index * 45, subtracts or adds 45, and hands each result to RotationToDirection. That divides by 45, rounds, and wraps. So "one step counter-clockwise" and "one step clockwise" make a trip through float arithmetic and Mathf.RoundToInt, when they are only index - 1 and index + 1 with wrapping.

I plan two small private helpers placed right after the tables. CompassIndex(direction) returns the position in compass, or -1 for anything not in it. CompassAt(steps) returns the direction that lies a whole number of 45-degree steps clockwise from North, for any integer. It wraps with compass.Length in place of the bare 8. After that:
- DirectionToRotation becomes Mathf.Max(0, CompassIndex(direction)) * 45f.
- RotationToDirection becomes CompassAt(Mathf.RoundToInt(rotation / 45f)).
- IsDirectionDiagonal and DirectionToOffset use CompassIndex.
- GetAdjacentDirections takes the clamped index once and asks CompassAt for index - 1 and index + 1.
The explanation of the signed % moves from RotationToDirection onto CompassAt, where the arithmetic now lives.

I also considered folding compass and offsets into a single table of pairs, since that is the other obvious duplication here. It would change how both tables are declared and read. It would also do nothing about the repeated lookups and the degree round trip, which are the real awkwardness. The parallel tables are already tied together by a doc comment, and DirectionToOffset is their only joint reader. I'm leaving them alone. I'm not making the helpers public either. Callers talk in directions, rotations and offsets, and nothing outside this class needs raw compass positions.

Behaviour has to stay the same for every input the program passes today. The direction-to-index and index-to-direction rules move unchanged, so DirectionToRotation, RotationToDirection, IsDirectionDiagonal and DirectionToOffset are the same expressions behind a name. compass has eight entries, so compass.Length is 8 and the wrap produces the same values. Even an odd input like a NaN rotation goes through the same formula: Mathf.RoundToInt returns whatever it returns, and both versions reduce that integer with the same signed modulo.

GetAdjacentDirections needs a closer look, because its route changes. Previously, for a compass direction at index i, rotation is i * 45f. That value is exact in floating point, as are i * 45 ± 45, so dividing by 45 and rounding gives exactly i - 1 and i + 1. These then wrap. The new code computes i - 1 and i + 1 directly and wraps them the same way, so the results agree for all eight directions.

Take North. Before, the rotation is 0. RotationToDirection(-45) rounds to -1, which wraps to 7, NorthWest. RotationToDirection(45) gives 1, NorthEast. After, the index is 0, and CompassAt(-1) and CompassAt(1) give the same NorthWest and NorthEast.

Take NorthWest. Before, the rotation is 315. 270 gives 6, West, and 360 gives 8, which wraps to 0, North. After, the index is 7, CompassAt(6) is West and CompassAt(8) wraps to North. The list is still { direction, counter-clockwise neighbour, clockwise neighbour } in that order. AI chains GetAdjacentDirections(RotationToDirection(GetRotation(...))), so keeping this order matters there.

Center and None need care. Previously DirectionToRotation turned them into 0, so GetAdjacentDirections returned { Center or None itself, NorthWest, NorthEast }. The new code clamps the -1 from CompassIndex to 0 with the same Mathf.Max, so it returns the same list. The comment there, however, claims they yield "North, NorthWest, NorthEast". That is false: the first element is the direction passed in, not North. I'm correcting that comment, since I'm rewriting the method body anyway. IsDirectionDiagonal keeps its remark about -1 % 2, which stays true because CompassIndex still returns -1. DirectionToOffset keeps returning (0, 0) for those two. LevelGenData walks (Direction)i through DirectionToOffset, so it probably meets Center or None, and it is unaffected.

Nothing outside the class needs to change. The public signatures of DirectionToRotation, RotationToDirection, GetRotation, GetAdjacentDirections, IsDirectionDiagonal, DirectionToOffset and RotateOffset stay as they are. GetRotation and RotateOffset are not involved at all. RotateOffset works on arbitrary offsets, such as the ones PropSpawner rotates, not just on compass entries, so it can't be expressed as a compass step and stays as is.

A test should pin down the following:
- GetAdjacentDirections for all eight compass directions, including the wrap at North and at NorthWest, plus Center and None giving { itself, NorthWest, NorthEast }.
- RotationToDirection at -45, 0, 405 and -405, so the signed-modulo wrap is covered.
- IsDirectionDiagonal true exactly for the odd indices.
- DirectionToRotation and DirectionToOffset returning 0 and (0, 0) for Center and None.

@@ -50,18 +50,36 @@
     static readonly Vector2Int[] offsets = { new Vector2Int(0, 1), new Vector2Int(1, 1), new Vector2Int(1, 0), new Vector2Int(1, -1),
         new Vector2Int(0, -1), new Vector2Int(-1, -1), new Vector2Int(-1, 0), new Vector2Int(-1, 1) };
 
+    /// <summary>
+    /// Position of the direction in compass, which is also its number of 45-degree steps clockwise
+    /// from North. Center and None are not in compass and give -1.
+    /// </summary>
+    static int CompassIndex(Direction direction)
+    {
+        return System.Array.IndexOf(compass, direction);
+    }
+
+    /// <summary>
+    /// The compass direction a whole number of 45-degree steps clockwise from North. Any step count
+    /// is accepted: C# % keeps the sign, so adding compass.Length and taking a second % brings
+    /// negatives into 0..7. For example, -1 becomes 7 (NorthWest), and 9 becomes 1 (NorthEast).
+    /// </summary>
+    static Direction CompassAt(int steps)
+    {
+        return compass[(steps % compass.Length + compass.Length) % compass.Length];
+    }
+
     public static float DirectionToRotation(Direction direction)
     {
-        // Center and None are not in compass; IndexOf gives -1, so they return 0, the same as
-        // North.
-        return Mathf.Max(0, System.Array.IndexOf(compass, direction)) * 45f;
+        // Center and None have no compass index (-1), so they return 0, the same as North.
+        return Mathf.Max(0, CompassIndex(direction)) * 45f;
     }
 
     public static Direction RotationToDirection(float rotation)
     {
-        // C# % keeps the sign, so +8 and a second %8 bring negatives into 0..7. For example, -45
-        // gives -1, which becomes 7 (NorthWest), and 405 gives 9, which becomes 1 (NorthEast).
-        return compass[(Mathf.RoundToInt(rotation / 45f) % 8 + 8) % 8];
+        // Rounds to the nearest whole step and lets CompassAt wrap it. For example, -45 gives
+        // step -1 (NorthWest), and 405 gives step 9 (NorthEast).
+        return CompassAt(Mathf.RoundToInt(rotation / 45f));
     }
 
     public static float GetRotation(Vector2Int from, Vector2Int to)
@@ -73,21 +91,22 @@
 
     public static List<Direction> GetAdjacentDirections(Direction direction)
     {
-        float rotation = DirectionToRotation(direction);
-        // Returns the direction plus its two 45-degree neighbours. Center and None yield North,
-        // NorthWest, NorthEast.
-        return new List<Direction> { direction, RotationToDirection(rotation - 45), RotationToDirection(rotation + 45) };
+        // Returns the direction plus its two 45-degree neighbours, counter-clockwise first. Center
+        // and None are treated as North for the neighbours, so they yield themselves, NorthWest and
+        // NorthEast.
+        int index = Mathf.Max(0, CompassIndex(direction));
+        return new List<Direction> { direction, CompassAt(index - 1), CompassAt(index + 1) };
     }
 
     public static bool IsDirectionDiagonal(Direction direction)
     {
         // Center and None give -1 % 2 == -1, so they count as not diagonal.
-        return System.Array.IndexOf(compass, direction) % 2 == 1;
+        return CompassIndex(direction) % 2 == 1;
     }
 
     public static Vector2Int DirectionToOffset(Direction direction)
     {
-        int index = System.Array.IndexOf(compass, direction);
+        int index = CompassIndex(direction);
         return index < 0 ? new Vector2Int(0, 0) : offsets[index];
     }
 
